Every label in the latest-task block is held to one line, and text that does not fit ends in an ellipsis. The block offers no way to read the rest, because its only gesture is the tap that runs the entry's callback.

Holding a block that has cut-off text should show all its labels in full, and holding it again should return them to one line. Such a hold must no longer also count as a tap. A block whose labels all fit should behave as it does today, and a newly bound entry should start on one line.

GetLabel gives each TextView an end ellipsis and then calls SetSingleLine, so any element wider than the block loses its tail. The comment beside that call says as much: long text is cut to one line that ends in an ellipsis. As a default for a compact summary that is sensible. The trouble is that nothing in the control can undo it, so whatever falls behind the ellipsis is out of reach from the block itself.

The only interaction is the Click subscription in Init, and OnClick passes it straight to the Clicked callback of the entry. What that callback does is decided elsewhere; it probably opens the task, but that is no substitute for reading a line in place. I therefore want a second gesture that belongs to the view alone and leaves the tap with its present meaning.

A long press is the natural candidate. Tapping to expand would take the gesture away from Clicked, and simply letting every label wrap from the start would make the block taller for everyone, including people who only want a glance. Android also keeps the two gestures apart for me: when a long press is reported as handled, releasing the finger does not produce a click. The resolver constructs this view from a context and an entry, and neither the constructor nor that call has to change.

That same rule needs care in the other direction. Today the view has no long-press listener, so holding it and letting go still ends in a click. If I handled every long press, a slow tap on a block whose labels all fit would suddenly do nothing visible and would also stop reaching Clicked. So the handler should claim the press only if the labels are already expanded or at least one of them is really cut. Otherwise it sets Handled to false and the release goes on to become a tap, as it does now.

To know whether a label is cut I can ask the text layout rather than guess from string length. A character count says nothing reliable about width, given that the size is in sp and follows the user's font setting. The Layout of a TextView reports how many characters its ellipsis replaced on a given line, and while the labels are collapsed there is only line zero to look at. Layout is null before the view has been measured, and I also check that it has a line before asking about it. In either of those cases the label counts as not cut, which falls back to today's behaviour.

Take an element whose text is "Replace the filter cartridge in the second pump room and record the serial number", in a block too narrow for it. At present it shows the beginning and an ellipsis, and holding it merely triggers Clicked on release. With the new handler, Expanded is false, the ellipsis count on line zero is above zero, so Handled becomes true, Expanded flips to true, and the label wraps over as many lines as it needs. A second hold finds Expanded true, handles the press without consulting the layout, and puts the ellipsis and the single line back.

Now take a block whose only element is "Done". Its ellipsis count is zero and Expanded is false, so Handled is false and the method returns before touching anything. The release arrives as an ordinary click and Clicked runs, which is what a hold on that block gives today.

The switch between the two appearances should live in one place, used both when a label is built and when the block is toggled. Otherwise GetLabel and the handler would each carry their own idea of what a collapsed label looks like. I move the ellipsis out of the object initializer and into that shared step, next to the single-line setting. When expanded, the ellipsis is cleared and SetSingleLine receives false, which lifts the one-line maximum and lets the text wrap. It also drops the transformation that shows line breaks as spaces, so an element with its own line breaks displays them while expanded.

I keep one flag for the whole block rather than one per label. The gesture is on the block, and the user cannot be expected to aim at a particular row. Labels that already fit normally look the same in either state, so including them costs nothing. An element with short text and an embedded line break is the exception: it changes only if some other label in the block is cut. Walking the children of LabelContainer is enough to reach them all, since SetEntry clears it and fills it with one TextView per element, and that spares me a second collection to keep in step.

SetEntry has to reset the flag before it builds any labels. Without that, binding another entry while expanded would create the new labels already unrolled, and the first hold would collapse them. Resetting it at the top means GetLabel always sees false during binding. The flag lives only in the view, so a rebuilt view also starts collapsed, which I think is right for something this transient.

Two comments would become false and need mending. The header describes single-line labels and mentions only the tap, and the summary on DisposeFormEntryView says the only subscription is to Click. The conclusion there still holds, because LongClick is also an event of this view itself and not of the model, so there is still nothing to release. One thing remains to be checked on a device: expanding asks for a new layout pass, and the surrounding form probably lets the row grow, but a parent with a fixed height would clip the extra lines.

A test should pin down the gesture rules more than the looks. With a long text in a narrow, measured block, one long press should be handled, leave more than one line in the label and not invoke Clicked, and a second should bring it back to a single ellipsized line. With only short text, the long press should be reported as unhandled and the label should stay as it was. A plain tap should invoke Clicked once in both the collapsed and the expanded state.

@@ -1,8 +1,10 @@
 /*
- * Builds a tappable block of single-line labels from the text elements a latest-task entry
- * supplies, stacking one TextView per element. The constructor inflates the layout, then SetEntry
- * clears the container and adds a label for each element. Each element's named font size is mapped
- * to a fixed sp value. A tap anywhere on the block invokes the entry's Clicked callback.
+ * Builds a tappable block of labels from the text elements a latest-task entry supplies, stacking
+ * one TextView per element. The constructor inflates the layout, then SetEntry clears the container
+ * and adds a label for each element. Each element's named font size is mapped to a fixed sp value.
+ * A tap anywhere on the block invokes the entry's Clicked callback. Labels start out cut to one
+ * line; if any text is cut off, a long press shows all labels in full and the next one cuts them
+ * back.
  */
 using System;
 using Android.Content;
@@ -26,6 +28,8 @@
     {
         LatestTaskFormEntry Entry;
         LinearLayout LabelContainer;
+        // True while the labels show their whole text instead of one line each.
+        bool Expanded;
 
         public LatestTaskFormEntry_Android(Context context, LatestTaskFormEntry entry) : base(context)
         {
@@ -40,11 +44,15 @@
             Inflate(Context, Resource.Layout.form_entry_latesttask, this);
             LabelContainer = FindViewById<LinearLayout>(Resource.Id.labelContainer);
             Click += OnClick;
+            LongClick += OnLongClick;
         }
 
         void SetEntry(LatestTaskFormEntry entry)
         {
             Entry = entry;
+            // A newly bound entry always starts with its labels cut to one line. GetLabel reads this
+            // flag, so it has to be reset before any label is built.
+            Expanded = false;
             var labels = entry.GetLatestTaskElements();
             // Clearing first stops a second SetEntry call from stacking duplicate labels under the
             // old ones.
@@ -62,19 +70,62 @@
             Entry?.Clicked?.Invoke();
         }
 
+        void OnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // When there is nothing to show or hide the press is left unhandled, so letting go still
+            // counts as a tap.
+            eventArgs.Handled = Expanded || HasCutLabel();
+            if (!eventArgs.Handled)
+            {
+                return;
+            }
+
+            Expanded = !Expanded;
+            for (int i = 0; i < LabelContainer.ChildCount; i++)
+            {
+                ApplyLineMode((TextView)LabelContainer.GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one label is too long for its single line. Only meaningful while
+        /// the labels are collapsed, since only the first line is looked at.
+        /// </summary>
+        bool HasCutLabel()
+        {
+            for (int i = 0; i < LabelContainer.ChildCount; i++)
+            {
+                // The layout is null until the label has been measured.
+                var layout = ((TextView)LabelContainer.GetChildAt(i)).Layout;
+                if (layout != null && layout.LineCount > 0 && layout.GetEllipsisCount(0) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collapsed, a label is cut to one line that ends in an ellipsis if the text is too long.
+        /// Expanded, it wraps over as many lines as the text needs.
+        /// </summary>
+        void ApplyLineMode(TextView label)
+        {
+            label.Ellipsize = Expanded ? null : TextUtils.TruncateAt.End;
+            label.SetSingleLine(!Expanded);
+        }
+
         TextView GetLabel(LatestTaskFormEntry.TextLabel tl)
         {
             var l = new TextView(Context)
             {
                 Text = tl.Text,
-                Ellipsize = TextUtils.TruncateAt.End,
                 LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
             };
             // The size is given in sp, so it scales with the user's system font setting.
             l.SetTextSize(ComplexUnitType.Sp, GetSizeFromNamedSize(tl.FontSize));
-            // Together with the end ellipsis set above, long text is cut to one line that ends in
-            // an ellipsis.
-            l.SetSingleLine();
+            ApplyLineMode(l);
             l.SetTextColor(tl.TextColor.ToAndroid());
             return l;
         }
@@ -107,8 +158,8 @@
         }
 
         /// <summary>
-        /// There is nothing to release: the only subscription is to this view's own Click event,
-        /// not to any model event.
+        /// There is nothing to release: the only subscriptions are to this view's own Click and
+        /// LongClick events, not to any model event.
         /// </summary>
         public void DisposeFormEntryView()
         {
